The exported farrowing quality report always carries the same general title, so a saved file does not say which dates, condition or piglet type it covers. On top of that, the table headers change as soon as Find is pressed. If the request fails, new headers sit above the old figures, and the export repeats the mismatch.

An export should name the period, condition and type behind the figures on screen. Headers should change only when a reply arrives, so that they belong with the rows. Exporting before any query should keep the present title.

The export handler passes a literal, 时间段查询条件对总仔健仔优良中差的影响, to ExportFlowDocumentTable. That sentence describes the report in general: some period, some condition, total and healthy piglets. Two exports for different months therefore come out under the same title. The header cells tell the type and the condition, but no header text that this page writes mentions the dates, so the period is the piece most clearly lost.

The obvious fix is to build the title from the pickers when Export is pressed. That would be wrong in an ordinary case. A user can run a query, move a date picker and then export without pressing Find again. The rows would still be those of the earlier query while the title named the new date. The title has to come from the query that filled the table, so the page needs to remember it.

Once I ask which query the table shows, the header has the same weakness. The present code writes cmbType.Text and cmbCondition.Text into the header cells before the request goes out, and its own comment admits that the header changes even if Send fails. The catch block only shows the exception message. The rows keep the old figures and the header describes something else. A correct title above a wrong header would be a poor result, so both should follow the same record.

I therefore want a small private class, QueryChoice, holding the two labels, the two dates and a flag for the grade bands. FindData fills one after its input checks. Copying the values matters because the pickers stay live while the request is on its way. I prefer one object to five loose fields because the whole set has to change hands at once.

Two references are enough. sentQuery is the latest query handed to the connection, and shownQuery is the one whose reply filled the table. Select moves the first into the second and rewrites the header just before it passes the message to the controller. The reply is already queued onto the UI thread, as the note at the top of the file says, so touching the table there is safe. Writing the header ahead of the controller call also means that the controller meets a header matching the request, as it does today.

The header code itself can stay almost as it is. It sits between the input checks and the building of the message, so I can give it its own method, ShowHeader, and let the sending part become SendQuery. The casts, cell positions and band texts stay the same. Only the sources differ: typeText, conditionText and totalBands replace the direct reads of the pickers. The band choice still rests on cmbType.SelectedIndex being 0, but the index is now read in FindData, when the query is made, and not when the header is drawn.

The order around Send needs some care. Setting sentQuery only after Send returns looks natural, but if Send were to let the dispatcher run while it works, a quick reply could be handled before the assignment. I set it beforehand and put the previous value back in the catch. The restore comes before MessageBox.Show, because a message box keeps the dispatcher running and a late reply to an earlier query could be handled while it is open.

For a concrete case, take a first query for 配种员 and 总仔 from 1 March to 31 March 2024, which is answered. The user then picks 胎次 and 健仔, and Send throws. Under the present lines the header cells read 健仔 and 胎次, and the first grade column reads 差  1-7头, although the figures below were asked for as total piglets, where that column is 差  1-8头. Export then writes that table under the general title.

With the new lines the failed request leaves sentQuery and shownQuery on the March query, and the header keeps 总仔, 配种员 and 差  1-8头. Export uses the title 20240301-20240331配种员对总仔优良中差的影响. If the user instead changes only the end date to 30 April and exports without pressing Find, the title still ends the period at 20240331, because that is what the rows cover.

I keep the wording of the present title and put real values where it has general words: the period for 时间段, the condition label for 查询条件, and the single type for 总仔健仔. How ExportFlowDocumentTable uses its second argument still has to be checked; it may well end up as a file name or a sheet name. For that reason the dates are written as yyyyMMdd, without slashes, and the text stays compact. The March example is 30 characters long, which fits the 31 that Excel allows for a sheet name.

Before any reply there is nothing to name, so shownQuery is null and the export keeps the general title. I would rather not block the export in that state, since it is possible today and somebody may want the empty form. In the same way, if Select runs while no query has been recorded, it leaves the header alone and still hands the message on.

One limit remains. If Find is pressed twice before the first answer comes back, the first reply is shown with the labels of the second query until the second reply lands. Today's header has the same gap, since it already shows the second choice by then. Matching each reply to its request would need something in the message that identifies it, and that reaches into the exchange with the server. I leave the message alone; the request is still built from the same pickers, within the same click.

As for callers, C_farrowingQualityByCondition casts the object it is given to this page type, and Select still passes the page itself, so that keeps working. The visible difference on screen is timing: the headers change when the answer arrives and not at the click. If no answer ever comes, they stay with the old rows, which is what I want. The summary at the top of the file describes the old order and the export, so it has to be brought into line, and so does the comment about the header changing when Send fails.

A test or a manual check should pin four things. Pressing Find alone leaves the header untouched until Select runs. After the reply, all six header texts match the query, for both piglet types. A throwing Send leaves header and export title on the earlier query. Moving a picker after a reply does not alter the title. An export from a freshly opened page should also still carry the general title.

@@ -1,11 +1,11 @@
 /*
  * Reports farrowing quality for a date range, split by litter count type (total or healthy
  * piglets) and grouped by breeding technician, boar or parity. On load two pickers are filled with
- * numeric keys and Chinese labels. The Find button checks the inputs, rewrites the header cells of
- * the FlowDocument table to match the chosen type and condition, and sends a SelectData request
- * with the farm code, the dates and both keys. The reply arrives through ReivceSelect, is queued
- * onto the UI thread and is passed with this page to C_farrowingQualityByCondition.Select. Export
- * writes the table, headers included.
+ * numeric keys and Chinese labels. The Find button checks the inputs and sends a SelectData request
+ * with the farm code, the dates and both keys. The reply arrives through ReivceSelect and is queued
+ * onto the UI thread. There the header cells of the FlowDocument table are rewritten to match the
+ * query, and the reply is passed with this page to C_farrowingQualityByCondition.Select. Export
+ * writes the table, headers included, under a title that names the query shown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,34 @@
 
         private DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
 
+        /// <summary>
+        /// The choices behind one query. They are copied when Find is pressed, because the pickers
+        /// can change before the reply arrives or the table is exported.
+        /// </summary>
+        private class QueryChoice
+        {
+            public string typeText;
+            public string conditionText;
+            public DateTime startDate;
+            public DateTime endDate;
+            public bool totalBands;
+        }
+        // The latest query sent; null until the first one.
+        private QueryChoice sentQuery = null;
+        // The query whose reply is in the table; null until the first reply.
+        private QueryChoice shownQuery = null;
+
         #region InterNetMessage方法实现
 
         public void Select(ClassMsg cmRecv)
         {
+            // The header changes together with the rows, so it never describes a query that was
+            // not answered.
+            if (sentQuery != null)
+            {
+                shownQuery = sentQuery;
+                ShowHeader(shownQuery);
+            }
             // A fresh controller is created for each reply and receives this page and the message.
             new midaVo.Control.Client.DataAnalysis.Farrowing.C_farrowingQualityByCondition().Select(this, cmRecv);
         }
@@ -162,17 +186,30 @@
                 return;
             }
 
-            //更改查询条件
+            QueryChoice query = new QueryChoice();
+            query.typeText = cmbType.Text;
+            query.conditionText = cmbCondition.Text;
+            query.startDate = Convert.ToDateTime(dpStartQueryDate.Text);
+            query.endDate = Convert.ToDateTime(dpEndQueryDate.Text);
+            // Index 0 is total piglets, which has its own grade bands in the header.
+            query.totalBands = cmbType.SelectedIndex == 0;
+            SendQuery(query);
+        }
+
+        /// <summary>
+        /// 更改表头
+        /// </summary>
+        private void ShowHeader(QueryChoice query)
+        {
             Paragraph pgtitle = (Paragraph)table.RowGroups[0].Rows[0].Cells[0].Blocks.ElementAt(0);
-            // The header is rewritten before sending, so it changes even if Send fails. Each
-            // cell's first block must be a Paragraph whose first inline is a Run, or these casts
-            // throw.
+            // Each cell's first block must be a Paragraph whose first inline is a Run, or these
+            // casts throw.
             Run runTitle = (Run)pgtitle.Inlines.ElementAt(0);
-            runTitle.Text = cmbType.Text;
+            runTitle.Text = query.typeText;
 
             Paragraph pgtitle1 = (Paragraph)table.RowGroups[0].Rows[1].Cells[0].Blocks.ElementAt(0);
             Run runTitle1 = (Run)pgtitle1.Inlines.ElementAt(0);
-            runTitle1.Text = cmbCondition.Text;
+            runTitle1.Text = query.conditionText;
 
             // Cells 1 to 4 of header row 0 are the four grade columns; their texts depend on the
             // type chosen.
@@ -190,7 +227,7 @@
             // These are header labels only; no grading is done on this page. The total bands are
             // 1-8, 9-11, 12-13 and 14+. Each healthy band is one lower, so a litter of 8 reads as
             // poor under total but fair under healthy.
-            if (cmbType.SelectedIndex == 0)
+            if (query.totalBands)
             {
                 runTitle11.Text = "差  1-8头";
                 runTitle22.Text = "中  9-11头";
@@ -204,7 +241,13 @@
                 runTitle33.Text = "良  11-12头";
                 runTitle44.Text = "优  13头以上";
             }
-
+        }
+
+        /// <summary>
+        /// 发送查询
+        /// </summary>
+        private void SendQuery(QueryChoice query)
+        {
             ClassMsg cmSend = new ClassMsg();
             cmSend.cmd = msgCommand.SelectData;
             cmSend.mtype = msgType.SendRequest;
@@ -229,12 +272,17 @@
             // Only exceptions from Send are caught and shown; serialization errors go to the
             // caller.
             byte[] sendBytes = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            // The query is recorded before Send, so that even a very early reply finds it. It is
+            // put back before the message box, which lets queued replies run while it is open.
+            QueryChoice previousQuery = sentQuery;
+            sentQuery = query;
             try
             {
                 App.tcpClient.Send(sendBytes, true);
             }
             catch (Exception ex)
             {
+                sentQuery = previousQuery;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -252,8 +300,16 @@
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the table as it stands, with the rewritten headers, under a fixed title.
-            new NPOIExport().ExportFlowDocumentTable(table, "时间段查询条件对总仔健仔优良中差的影响");
+            // The general title is kept for a table that no reply has filled yet.
+            string title = "时间段查询条件对总仔健仔优良中差的影响";
+            if (shownQuery != null)
+            {
+                // The title follows the rows shown, not the pickers, which may have changed since.
+                // It is kept short and free of slashes in case it serves as a file or sheet name.
+                title = shownQuery.startDate.ToString("yyyyMMdd") + "-" + shownQuery.endDate.ToString("yyyyMMdd")
+                    + shownQuery.conditionText + "对" + shownQuery.typeText + "优良中差的影响";
+            }
+            new NPOIExport().ExportFlowDocumentTable(table, title);
         }
 
     }
